Choosing how many pressure steps a static pressure test runs means clicking each step's box separately. Shortening a test to its first few steps, or bringing the later ones back, takes one click per step, and a missed box changes the test. We want Shift+click on a step to apply its new tick state to every later step too. A plain click must keep working as it does now.

Each step box is built in a loop and has one subscription, `CheckedChanged` to `onValueChanged`, which only sets `edited` to true. Nothing connects one step to another, so a click changes the box under the mouse and no other. The usual wish is to run the first few steps and skip the rest, or to restore the rest afterwards, and both are repetitive: dropping everything from Step 5 up to Step 10 costs six separate clicks.

I want the gesture to mean "this step and everything after it", because the steps are numbered in order and a test is most naturally shortened from the end. A range between two clicks, as in a list box, would need a remembered anchor and more explanation. A separate "all" box or button would need its own caption, a translation and a place in the locking during a run, and it would still not help with keeping the first four. Shift+click on Step 1 covers the all-or-nothing case anyway. The weak point is that the gesture is not discoverable on screen, which I accept for a shortcut that takes nothing away.

The handler belongs on `Click` and not on `CheckedChanged`. `CheckedChanged` also fires when code such as `SetSetting` changes a box, so a Shift key held at that moment could spread a tick while stored settings are being loaded. It would also fire again for every later box the handler itself sets. `Click` is raised for the user's action only, and a WinForms `CheckBox` with its default automatic checking has already toggled by then, so `Checked` holds the new state to copy. Setting `Checked` in code raises no `Click`, so there is no recursion.

Take all steps ticked and a Shift+click on Step 5. At present that behaves like an ordinary click: Step 5 is cleared and steps 6 to 10 stay ticked. With the new handler the index is 4, the loop starts at 5, and steps 6 to 10 are cleared as well, while steps 1 to 4 are untouched. If Step 3 is clear and steps 4 to 10 are mixed, Shift+click on Step 3 ticks all of 3 to 10. On Step 10 the loop has nothing to do, so it matches a plain click. Without Shift the handler returns at once.

The `edited` flag needs no extra work, since each later box that really changes still raises `CheckedChanged` and reaches `onValueChanged`. The pressures are not touched, so a step ticked again comes back with the value it had. A test should pin down that a plain click changes one box only, that Shift+click copies the new state forward and never backward, and that setting `Checked` from code does not spread. Simulating the held Shift key probably needs real input in the UI tests, because `ModifierKeys` reads the keyboard state.

@@ -434,6 +434,26 @@
             edited = true;
         }
 
+        /// <summary>
+        /// Shift+click on a step gives every later step the same tick state, so a test can be cut
+        /// short or extended with one click. A plain click changes only its own step.
+        /// </summary>
+        private void onStepClick(object sender, EventArgs e)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return;
+
+            // The box has already toggled when Click is raised, so Checked is the new state.
+            CheckBox clicked = (CheckBox)sender;
+            int index = Array.IndexOf(checkBoxSteps, clicked);
+
+            // For example, Shift+click on a ticked Step 5 unticks steps 5–10 and leaves steps 1–4
+            // as they are. Each box that changes raises CheckedChanged, which sets the edited flag.
+            for (int i = index + 1; i < STEP_COUNT; i++)
+            {
+                checkBoxSteps[i].Checked = clicked.Checked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -546,6 +566,8 @@
                 check.Text = "Step " + (i + 1);
                 check.UseVisualStyleBackColor = true;
                 check.CheckedChanged += new EventHandler(this.onValueChanged);
+                // Click and not CheckedChanged, so ticks set by code never spread to later steps.
+                check.Click += new EventHandler(this.onStepClick);
 
                 SelectableNumericUpDown num = new SelectableNumericUpDown();
                 ((ISupportInitialize)(num)).BeginInit();
